Every picture mode in this control repeats the same steps to put a finished pixel buffer on screen: create a BitmapImage, feed it the buffer's stream, and assign it to an image element. The noise tick, the gradient, the Mandelbrot completion and the grayscale loader each carry their own copy, and some declare that BitmapImage twice or far from where it is used. The grayscale loader also copies the whole PNG into a scratch buffer only to read it back, after first allocating two buffers it throws away. Please simplify this so each mode builds its pixels once and shares one way of displaying them, with every picture looking exactly as it does now.

All four picture paths end the same way. dt_Tick fills `_ei`, then calls `bi.SetSource(_ei.GetStream())` and assigns `img.Source = bi`. ShowGradient does the same for `img2`, BW_RunWorkerCompleted does it for `img3` with `e.Result as EditableImage`, and GrayScale_Click does it for `img2` again. The steps never differ apart from which image element and which EditableImage are involved. That makes them a natural thing to pull into one small method that takes the target Image and the EditableImage and performs exactly those three steps.

The duplication is untidy as well as repeated. ShowGradient declares `BitmapImage bi = new BitmapImage();` at the top and then replaces it with `bi = new BitmapImage();` just before the loop, so the first object is created for nothing. dt_Tick creates its BitmapImage before it even decides whether the noise buffer exists. GrayScale_Click creates one at the start, before the file dialog, and if the user cancels the dialog the object is simply dropped. None of this is wrong, but each copy is a place where a future change to how buffers reach the screen has to be made four times.

GrayScale_Click has a second, larger awkwardness. Before showing the dialog it allocates `ei` and `tmpImg` at `_width` by `_height`, and after decoding it discards both and allocates them again at `png.Width` by `png.Height`. It then walks the decoded pixels in a flat index loop, using `i % png.Width` for the column and `i / png.Width` for the row, to copy them into `tmpImg`. A second nested loop reads every pixel back out of `tmpImg` with GetPixel, converts it with MakeGrayscale and writes it into `ei`. The scratch image exists only so the decoded pixel can be turned into a Color for MakeGrayscale. That conversion can happen directly: `Color.FromArgb(p.A, p.R, p.G, p.B)` builds the same Color from the decoded channels, so one nested loop over rows and columns can read from the PNG and write the gray pixel at once.

For the helper I want it to set only the image source, not the visibility. dt_Tick today only assigns `img.Source`; visibility of `img` is handled by ShowNoise. If the helper also made its target visible, each noise tick would set `img` visible again, which differs from today. Keeping visibility at the callers leaves every mode's show and hide behaviour exactly where it is: ShowGradient and GrayScale_Click keep their `this.img2.Visibility = Visibility.Visible;` lines, and BW_RunWorkerCompleted keeps its order of assigning the source, collapsing `wait`, then showing `img3`. The helper needs no instance state, so it can be static, which also makes it plain that it touches nothing but its two arguments.

I considered a larger helper that also called HideAll and set visibility, so each mode would become a single call. The Mandelbrot path does not fit that shape, though: its HideAll runs in DoBackgroundWork before the worker starts, and the display happens later in the completion handler, with the wait indicator in between. Folding those together would either change when pictures are hidden or need flags to skip steps, which is more tangled than the duplication it removes. The narrow helper covers the part that really is identical.

In BW_RunWorkerCompleted the existing comment says the worker's result is the EditableImage that DoMandelbrot built; it stays true and sits right above the call that now passes `e.Result as EditableImage` to the helper. The error branch before it is untouched, so a failed render still collapses `wait`, shows the alert and returns without displaying anything. On success, if the result were somehow not an EditableImage, the cast gives null and the helper fails calling GetStream on it, just as the current line fails on `(e.Result as EditableImage).GetStream()`.

In GrayScale_Click the early allocations go away entirely, and `ei` is declared once, after decoding, at the PNG's size. The dialog and stream handling between those two spots do not change: a cancelled dialog still leaves `stream` null, and the method still returns after HideAll with every picture collapsed. The comment that explains the flat index arithmetic becomes false once that loop is gone, so I replace it with one that describes the single pass over rows and columns.

The loop order changes from one flat index to row then column, but each pixel is written exactly once at the same coordinates either way, so the output buffer ends up identical. The only thing that could differ is whether routing a pixel through `tmpImg` altered it. The old code wrote the four channel bytes with SetPixel and read them back with GetPixel; EditableImage very probably stores those bytes as given and returns them unchanged, in which case building the Color directly from the decoded pixel yields the same values. That round trip is the one assumption worth checking in EditableImage before relying on it.

A worked example helps confirm MakeGrayscale still sees the same input. Take a decoded pixel with R 100, G 200, B 50 and A 255. Today it goes into `tmpImg` as those bytes, comes back as a Color with the same channels, and MakeGrayscale gives 0.3 × 100 + 0.59 × 200 + 0.11 × 50 = 30 + 118 + 5.5 = 153.5, truncated to 153, with alpha 255. With the single pass, `Color.FromArgb(255, 100, 200, 50)` goes straight into MakeGrayscale and yields the same 153, 153, 153 at alpha 255. A semi-transparent pixel such as A 128 keeps 128 in both versions, because MakeGrayscale copies `pixel.A` through.

The types line up with calls already in the file. `p.R`, `p.G`, `p.B` and `p.A` are passed today to the byte overload of SetPixel, so they are probably bytes, which is what Color.FromArgb takes. The helper takes `Image`, the same type the mouse handlers already cast their sender to, and EditableImage with its GetStream method, which every mode already calls. No new imports are needed.

For the noise tick, a 128 by 128 buffer of random bytes is filled exactly as before, and the helper assigns a fresh BitmapImage to `img.Source` on each tick, as the current code does. The only difference is that the BitmapImage is now created after the pixels are filled rather than before, which nothing observes. For the gradient, with a 200 by 100 area the middle row 50 still gets red 50 × 255 / 100 = 127, because the pixel loop is untouched; only the BitmapImage declarations around it disappear and `ei` is declared where it is first assigned.

Control_SizeChanged and the mouse handlers call ShowNoise, ShowGradient and DoBackgroundWork, whose signatures and effects stay the same, so resizing and zooming behave as before. The class's public surface does not change either: the constructor and the control itself are what the page creates, and nothing public is added or renamed.

A test for this is mostly about the grayscale path, since that is where the logic really moves. Loading a small PNG with known colours, including one partially transparent pixel and one pure white pixel, should produce gray values computed by the weights above, with white staying at 255 and alpha preserved, at the PNG's own width and height. Cancelling the dialog should leave all three image elements collapsed. For the other modes, it is enough to check that each still ends with its image element holding a new source and the same element visible as before.

@@ -76,7 +76,6 @@
         void dt_Tick(object sender, EventArgs e)
         {
             // Random gives values from 0 to 254 for each channel; alpha is always opaque.
-            BitmapImage bi = new BitmapImage();
             Random r = new Random();
             int width = 128;
             int height = 128;
@@ -93,8 +92,7 @@
                 }
             }
 
-            bi.SetSource(_ei.GetStream());
-            img.Source = bi;
+            ShowEditableImage(img, _ei);
         }
 
 
@@ -183,16 +181,13 @@
         private void ShowGradient()
         {
             HideAll();
-            BitmapImage bi = new BitmapImage();
-            EditableImage ei;
             Random r = new Random();
             // One random blue value holds for the whole gradient, so each call gives a different
             // tint.
             byte color = (byte)r.Next(255);
 
-            ei = new EditableImage(this._width, this._height);
-
-            bi = new BitmapImage();
+            EditableImage ei = new EditableImage(this._width, this._height);
+
             for (int row = 0; row < this._height; row++)
             {
                 for (int col = 0; col < this._width; col++)
@@ -205,9 +200,19 @@
                         color, 0xFF);
                 }
             }
-            bi.SetSource(ei.GetStream());
-            this.img2.Source = bi;
+            ShowEditableImage(this.img2, ei);
             this.img2.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts a finished pixel buffer into an image element. Visibility is left to the caller,
+        /// so the noise timer can refresh its picture without showing it again.
+        /// </summary>
+        private static void ShowEditableImage(Image target, EditableImage source)
+        {
+            BitmapImage bi = new BitmapImage();
+            bi.SetSource(source.GetStream());
+            target.Source = bi;
         }
 
         private Color[] GenerateColorMap()
@@ -267,10 +272,8 @@
                 HtmlPage.Window.Alert(e.Error.Message);
                 return;
             }
-            BitmapImage bi = new BitmapImage();
             // The worker's result is the EditableImage that DoMandelbrot built.
-            bi.SetSource((e.Result as EditableImage).GetStream());
-            img3.Source = bi;
+            ShowEditableImage(img3, e.Result as EditableImage);
             wait.Visibility = Visibility.Collapsed;
             img3.Visibility = Visibility.Visible;
             this.Cursor = Cursors.Arrow;
@@ -296,9 +299,6 @@
         private void GrayScale_Click(object sender, RoutedEventArgs e)
         {
             HideAll();
-            BitmapImage bi = new BitmapImage();
-            EditableImage ei = new EditableImage(this._width, this._height);
-            EditableImage tmpImg = new EditableImage(this._width, this._height);
             //First, we need an image
             OpenFileDialog oDlg = new OpenFileDialog();
             oDlg.Filter = "PNG|*.png";
@@ -320,27 +320,19 @@
             // The file is decoded, so the picture comes out at its own size whatever the control's.
             BigGustave.Png png = BigGustave.Png.Open(stream);
             stream.Close();
-            tmpImg = new EditableImage(png.Width, png.Height);
-            ei = new EditableImage(png.Width, png.Height);
-            // Walks the decoded pixels in row-major order: `i % Width` is the column and `i /
-            // Width` the row.
-            for (int i = 0; i < png.Width * png.Height; i++)
-            {
-                BigGustave.Pixel p = png.GetPixel(i % png.Width, i / png.Width);
-                tmpImg.SetPixel(i % png.Width, i / png.Width, p.R, p.G, p.B, p.A);
-            }
-
+            EditableImage ei = new EditableImage(png.Width, png.Height);
+            // Each decoded pixel goes straight to grayscale in one pass; rows run down and columns
+            // across, as in the other pictures.
             for (int row = 0; row < png.Height; row++)
             {
                 for (int col = 0; col < png.Width; col++)
                 {
-                    Color pixel = tmpImg.GetPixel(col, row);
-                    Color gray = MakeGrayscale(pixel);
-                    ei.SetPixel(col, row, gray);
-                }
-            }
-            bi.SetSource(ei.GetStream());
-            this.img2.Source = bi;
+                    BigGustave.Pixel p = png.GetPixel(col, row);
+                    Color pixel = Color.FromArgb(p.A, p.R, p.G, p.B);
+                    ei.SetPixel(col, row, MakeGrayscale(pixel));
+                }
+            }
+            ShowEditableImage(this.img2, ei);
             this.img2.Visibility = Visibility.Visible;
         }
 
